The horizontal and vertical geometric offset properties each spend a full page of braces on storing and returning one value, which hides how alike the pair is. Make both short enough to compare at a glance, with names, types and behaviour unchanged for callers.

GeoHorizontalOffset and GeoVerticalOffset are twins. Each getter returns its own backing field and each setter assigns the incoming value to that same field, with nothing else happening in between. Yet every accessor is a four-line block, so a reader has to get through two long stretches of scaffolding just to confirm that there is no rounding, clamping or notification. The real risk in such a pair is a horizontal accessor touching the vertical field, or the reverse, and the present layout makes that slip harder to spot.

I want expression-bodied accessors that keep the existing fields. The program already uses this form: the FmpInfo property in Save is written with get and set arrows over _fmpInfo, so the language version should not be an obstacle, assuming both classes build in the same project. I keep get and set on separate lines so the two field names in each property line up under one another.

Auto-properties would be shorter still, but they would replace _geoHorizontalOffset and _geoVerticalOffset with compiler-named storage. If instances are saved by a serializer that works on fields, which is probably possible here and would have to be checked first, old data would no longer match. The fields probably carry starting values as well, and leaving them alone avoids moving those. A shared helper for the two properties makes no sense either, since each accessor is a single expression.

Behaviour stays the same for every double. Assigning 0.25 to GeoHorizontalOffset stores 0.25 and reads back 0.25 under the present accessors and under the new ones; assigning -1.5 to GeoVerticalOffset likewise gives -1.5, because neither version checks a range. NaN also passes straight through. A useful test sets the two offsets to different values on one instance and reads both back, which pins down that neither property writes into the other's field.

@@ -227,15 +227,8 @@
         /// </summary>
         public double GeoHorizontalOffset
         {
-            get
-            {
-                return _geoHorizontalOffset;
-            }
-
-            set
-            {
-                _geoHorizontalOffset = value;
-            }
+            get => _geoHorizontalOffset;
+            set => _geoHorizontalOffset = value;
         }
 
         /// <summary>
@@ -243,15 +236,8 @@
         /// </summary>
         public double GeoVerticalOffset
         {
-            get
-            {
-                return _geoVerticalOffset;
-            }
-
-            set
-            {
-                _geoVerticalOffset = value;
-            }
+            get => _geoVerticalOffset;
+            set => _geoVerticalOffset = value;
         }
 
         /// <summary>
